The error-report dialog stops its countdown on a key press or on View, but a user who clicks elsewhere in the dialog while reading is ignored, and the report is emailed anyway. A mouse press anywhere inside the dialog should cancel the countdown too, so nothing goes out unasked.

The countdown is there for an unattended machine: if nobody reacts, the report is emailed and the dialog closes. Keyboard input already counts as a reaction, since ErrorReportForm_KeyDown is wired to the form and all three buttons and calls StopTimer. The mouse has no equivalent. Someone who clicks the message text or the icon is plainly present, yet the only mouse action that stops the count and leaves the dialog open is View.

I handle MouseDown and call the same StopTimer, so a mouse press means exactly what a key press means. Mouse events go to the control under the pointer and do not bubble up to the form, so subscribing on the form alone would miss nearly every click; the two panels, the message, the icon and the timer label each need the handler. I do the wiring at the end of the constructor, because the designer block is not meant to be edited by hand. Reacting to mouse movement would be simpler for the user, but a pointer that merely rests or drifts over a centred dialog says little about whether anyone is reading.

I include the buttons as well. A click only takes effect on release, so someone holding the mouse down on Ignore as the count runs out could still see the report sent; stopping on the press closes that gap. Send and Ignore then do their work on release as before. A press on the title bar is not a client-area MouseDown, so it does not cancel the count, and I accept that.

With a timeout of 3 and a click on the message after one second, the present code keeps counting and emails the report; with the handler, the count stops and the dialog waits for Send or Ignore. With no click, the report still goes out at the end. One caller loops until no ErrorReportForm is open, so after a click it waits for the user, as it already does after a key press. A test should raise MouseDown on the message label and on a button and check that the count stops and the form stays open.

@@ -3,7 +3,7 @@
  * down, then emails the report unless the user acts first. ShowErrorReport queues the arguments
  * with a ManualResetEvent and starts a thread, or with three reports open only sets the event.
  * ThreadStart dequeues them, runs the form until it closes and then sets the event. Showing the
- * form starts a one-second timer if a timeout was given, and a key press or View stops it for
+ * form starts a one-second timer if a timeout was given, and a key or mouse press or View stops it for
  * good. Send, or the end of the countdown, emails the report and closes the form; Ignore only
  * closes it.
  */
@@ -77,6 +77,17 @@
 			// into the dialog.
 			BitmapUtils.ReplaceColor(_iconBitmap, Color.Magenta, BackColor);
 			m_iconBox.Image = _iconBitmap;
+
+			// Mouse events do not bubble up to the form, so every control is wired by itself.
+			MouseDown += ErrorReportForm_MouseDown;
+			m_mainPanel.MouseDown += ErrorReportForm_MouseDown;
+			m_buttonPanel.MouseDown += ErrorReportForm_MouseDown;
+			m_messageLabel.MouseDown += ErrorReportForm_MouseDown;
+			m_iconBox.MouseDown += ErrorReportForm_MouseDown;
+			m_timerLabel.MouseDown += ErrorReportForm_MouseDown;
+			m_viewButton.MouseDown += ErrorReportForm_MouseDown;
+			m_sendButton.MouseDown += ErrorReportForm_MouseDown;
+			m_ignoreButton.MouseDown += ErrorReportForm_MouseDown;
 		}
 		#endregion
 
@@ -242,6 +253,12 @@
 
 		#region Form
 
+		private void ErrorReportForm_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Wired in the constructor; a mouse press shows that someone is reading the dialog.
+			StopTimer();
+		}
+
 		private void ErrorReportForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Wired to the form and to all three buttons, so any key press cancels the countdown.
